When a composer produces the HTTP data transfer time, or its method A or method B variant, nothing records what goes out. If the combined and per-method figures disagree, or sending fails, support cannot tell which session, durations or measurement mode were involved. We want opt-in diagnostics for these three events. Each should leave one trace entry before it is sent, giving the event, session, both durations, whether the measurement is time-based, its time and the provider. Without configuration nothing should be written, and the events themselves must stay as they are. Cutoffs and post transfers are out of scope.

Each of the three methods concerned does the same three things today: it builds the event from the time, the provider instance identity and the value, stores it in its latest property, and hands that property to Send. No record is left on the way. Once Send returns or throws, the only trace of what was composed is a protected property, and the next call replaces it.

That matters because these figures feed other decisions. InsufficientMeasurementSamplingComposer and HttpDataTransferCutoffRatioComposer both handle HttpDataTransferTime, so an odd result further along has to be worked back to the transfer time that caused it. The combined event and the method A and B events also share one value type, so the same kind of content can leave through three doors. Someone comparing them needs to know which door it was as well as the numbers.

I want this to be off by default. A measurement system probably composes these events often, and an operator who has not asked for diagnostics should see no new output. A TraceSource from the standard library fits: a source created with only a name starts at level Off and writes nothing until the host's configuration enables it. Its name is the full name of HttpDataTransferTimeComposer, which is easy to find and does not change with the concrete composer deriving from it.

The alternative the code itself suggests is to trace the event's own text. I prefer naming the fields, because I want the session identity, both durations and the time-based flag labelled in a fixed order, so that entries for the three events can be lined up and filtered. One shared helper does that formatting, and each creation method passes it the event just stored, the time and the value. The helper takes the event as a plain object and uses only its runtime type name, so it serves all three types without needing a common base.

The call sits between storing the event and sending it. Tracing after Send would lose exactly the interesting case, since an exception would skip it. With the entry written first, a failing Send still leaves a line naming the event and session. I word the entry as "Sending" and not "Sent" for that reason: it says what is about to happen and promises nothing about delivery. I do not catch anything around Send, so its exceptions reach the caller as they do now.

Take a combined event for session 42 with the time-based flag false. Under the present lines it is stored and passed to Send, and no diagnostic output exists at any setting. Under the new lines, with the source at Verbose, an entry begins "Sending HttpDataTransferTime: session 42, method A" and goes on through the two durations, "time-based False", the time and the provider. The durations, the time and the provider appear in whatever text their types give; I do not impose a format on them.

The same value passed to the method B creation method gives the same fields, but the entry begins with "Sending HttpDataTransferTimeMethodB". With the source left unconfigured, both calls return from the helper at its first check, before any property of the value is read and before any argument array is built. The cost in normal running is therefore one level test per event.

A missing value deserves care. The helper reads properties of the value, so a null reference would make it throw, and switching on diagnostics would then break a call that might otherwise get through. Whether such an event can be constructed at all still has to be checked, but tracing should not be what decides it. The helper therefore writes a shorter entry saying there is no value. I use ReferenceEquals for the comparison so that it does not depend on any equality operator the value type may define.

I keep the scope to the three data transfer times. Cutoffs carry a trigger instead of durations, so they would need an entry of a different shape, and mixing the two would blur what a line means. The post transfer times could probably use the same helper later, but the need here is the download figures and the comparison between their methods. The constructor calls, the latest properties and the arguments to Send all stay the same, so deriving composers need no change.

A test should enable the source with a listener and check that each of the three methods writes exactly one entry, carrying its own event name, the session identity and both durations. A second case should make Send fail and confirm that the entry is already there and that the same exception comes out. A third should leave the source unconfigured and confirm that nothing is written while the event is still sent.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using NORRIRA.Refinement;
 using NORRIRA.Refinement.InformationElement;
 using NORRIRA.Refinement.Contract;
@@ -108,6 +110,53 @@
    public abstract class HttpDataTransferTimeComposer : Composer
    {
       /// <summary>
+      /// Trace source for the data transfer times. It stays silent unless the configuration of the
+      /// host enables a source with the full name of this class.
+      /// </summary>
+      private static readonly TraceSource TransferTimeTrace =
+         new TraceSource(typeof(HttpDataTransferTimeComposer).FullName);
+
+      /// <summary>
+      /// Writes one verbose trace entry for a data transfer time that is about to be sent.
+      /// </summary>
+      /// <param name="ie">The event; only its type name is traced.</param>
+      /// <param name="utcTime">The time of the event.</param>
+      /// <param name="value">The value the event was created with.</param>
+      private void TraceTransferTime(object ie, UtcTime utcTime, MultiMethodDurationValue value)
+      {
+         // Checked first, so that nothing is read or formatted while tracing is off.
+         if (!TransferTimeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+
+         // Tracing must not be what fails when there is no value to read from.
+         if (ReferenceEquals(value, null))
+         {
+            TransferTimeTrace.TraceEvent(
+               TraceEventType.Verbose,
+               0,
+               "Sending {0}: no value, time {1}, provider {2}.",
+               ie.GetType().Name,
+               utcTime,
+               ProviderInstanceIdentity);
+            return;
+         }
+
+         TransferTimeTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Sending {0}: session {1}, method A {2}, method B {3}, time-based {4}, time {5}, provider {6}.",
+            ie.GetType().Name,
+            value.SessionIdentity,
+            value.DurationMethodA,
+            value.DurationMethodB,
+            value.IsTimeBasedMeasurement,
+            utcTime,
+            ProviderInstanceIdentity);
+      }
+
+      /// <summary>
       /// Creates the "HttpDataTransferTime" IE.
       /// </summary>
       protected void CreateHttpDataTransferTime(UtcTime utcTime, MultiMethodDurationValue value)
@@ -118,6 +167,9 @@
          // follow this same pattern, each with its own Create method and Latest property.
          LatestHttpDataTransferTime = new HttpDataTransferTime(utcTime, ProviderInstanceIdentity, value);
 
+         // Traced before Send, so that the entry exists even if Send throws.
+         TraceTransferTime(LatestHttpDataTransferTime, utcTime, value);
+
          Send(LatestHttpDataTransferTime);
       }
 
@@ -152,6 +204,8 @@
          // only the event type created here sets it apart from HttpDataTransferTime.
          LatestHttpDataTransferTimeMethodA = new HttpDataTransferTimeMethodA(utcTime, ProviderInstanceIdentity, value);
 
+         TraceTransferTime(LatestHttpDataTransferTimeMethodA, utcTime, value);
+
          Send(LatestHttpDataTransferTimeMethodA);
       }
 
@@ -182,6 +236,8 @@
       {
          // As with method A, the value type is shared and only the event type differs.
          LatestHttpDataTransferTimeMethodB = new HttpDataTransferTimeMethodB(utcTime, ProviderInstanceIdentity, value);
+
+         TraceTransferTime(LatestHttpDataTransferTimeMethodB, utcTime, value);
 
          Send(LatestHttpDataTransferTimeMethodB);
       }
